A booking keeps its arrival date and its arrival time of day in two separate fields, and the departure works the same way. The comment in the model warns that the two must be read together, yet nothing does so, so any code that needs the actual moment has to parse and combine them itself. We want a booking to be able to tell when the customer arrives, when they depart and how long the stay lasts, with a clear "not known" result when a date or time is missing or unreadable. The stored fields must stay as they are.

Booking holds ArrivalDate as a DateTimeOffset and ArrivalTime as a string, with DepartureDate and DepartureTime as the matching pair. The summary above ArrivalDate says outright that the two must be read together. That is a rule the class states but leaves to every reader, and the header comment confirms it by saying nothing here computes anything. Code that uses ArrivalDate alone gets whatever time of day that value happens to carry, which need not be the one in ArrivalTime.

The mistake this invites is easy to show. Take an ArrivalDate of 2024-06-03 00:00 +02:00 with ArrivalTime "14:30", and a DepartureDate of 2024-06-07 00:00 +02:00 with DepartureTime "09:15". With the present members, the obvious subtraction of the two dates gives exactly four days. The customer is really there for three days, eighteen hours and forty-five minutes. To get that figure today, a caller has to parse both strings and decide what to do when one of them does not parse.

I want that joining done once, next to the fields it concerns. GetArrival and GetDeparture each return a nullable DateTimeOffset, and GetStayLength returns the difference between them as a nullable TimeSpan. For the example, the first gives 2024-06-03 14:30 +02:00, the second 2024-06-07 09:15 +02:00, and the third 3.18:45:00. Both moments go through one private helper, JoinDateAndTime, so arrival and departure cannot drift apart in how they treat their input.

I make these methods rather than read-only properties on purpose. Booking is a bag of public settable properties, which probably means it is filled from and perhaps written back to some serialized form. A common serializer picks up a public getter and would start emitting new fields, whereas it ignores methods. Changing ArrivalTime to a TimeSpan would look tidier, but it would alter the type that existing code assigns and reads, and probably how the incoming data binds, so the stored members keep their names and types.

From and To might look like a shortcut, since they are already DateTime values. Their comment says they have no offset, unlike the arrival and departure dates, so a difference or comparison built on them would lose information that the other pair keeps. Nothing next to them says they always agree with the arrival and departure either. I leave them out of the calculation and say so in their comment, so nobody assumes the new results depend on them.

The helper takes only the calendar day from the date and then adds the parsed time. The date field is a full DateTimeOffset, so it may already carry a time of day. If ArrivalDate were 2024-06-03 14:30 +02:00 and ArrivalTime "14:30", simply adding the time to the date would land on 2024-06-04 05:00. Starting from midnight of that day, at the same offset, gives 14:30 on the third whether or not the date carries its own time. When the two disagree, the string wins, because it is the field meant for the time of day.

For parsing I use TimeSpan.TryParseExact with the invariant culture and two formats, hours with minutes and the same with seconds. The single h specifier accepts one or two digits, so "8:30" and "08:30" both work. Plain TimeSpan.TryParse is too generous here: it reads "8" as eight days, which would silently push an arrival more than a week ahead. The exact formats refuse that, and they also refuse "24:00" and "08:75", because the hour and minute are out of range.

When the time is null, empty or in some other shape, the result is null rather than midnight. Falling back to midnight would yield a plausible but wrong moment, and a caller could not tell it from a real midnight arrival. The same goes for a date that was never set: a default DateTimeOffset would otherwise become a moment in year one, so the helper checks for it first. GetStayLength needs no checks of its own, because subtracting nullable values gives null as soon as either side is null.

I do not turn a departure before the arrival into null. The stay length simply comes out negative, which tells the caller that the data is in the wrong order instead of hiding it as missing. The class still validates nothing, and the comment on the method states this behaviour so that a display can handle it deliberately.

Offsets deserve some care. If the arrival is noon on 2024-03-30 at +01:00 and the departure noon on 2024-04-01 at +02:00, the length is 47 hours, which is the real elapsed time over the clock change. On the day of the change itself, the offset stored in the date may not be the one in force at the given hour, and the class has no time zone to correct it with. It still has to be checked that the source sends dates at the airport's local offset, since a date shifted to UTC could name the previous day.

Because the methods only read existing members, current callers keep compiling and every property returns what it did before. The view models under IxdaLix.ViewModels.ParkingBooking have nothing to adjust. What does need mending is prose: the header may no longer claim that nothing is computed, and the arrival summary should point to the method that follows the rule it describes. The only new import is System.Globalization, for CultureInfo.

Tests should pin the worked example with all three results, and the case where the date already carries 14:30, so that the time is never counted twice. Further cases are "8:30" and "08:30:00" giving the same moment, and null, "", "8" and "24:00" each giving null. An unset date with a valid time should also give null, as should a stay length with only one readable end. One case with a departure before the arrival should expect a negative length, and one with differing offsets should expect the 47 hours.

@@ -1,16 +1,24 @@
 /*
  * Describes a booking as a tree of plain value holders. Booking carries customer, timing, payment
  * and status data. Items splits the contents into parking and extra lists, and each ParkingBooking
- * points to a CarPark with its transfers. Nothing here computes or validates the values.
+ * points to a CarPark with its transfers. The values are held as they arrive and are not
+ * validated. Only Booking derives anything: on request it joins each date with its time of day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxdaLix.ViewModels;
 
 namespace IxdaLix.Services.Models
 {
     public class Booking
     {
+        /// <summary>
+        /// The shapes a time of day may have, such as 8:30, 08:30 or 08:30:00. A single h takes
+        /// one or two digits.
+        /// </summary>
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
         public string Guid { get; set; }
 
         public string ProductName { get; set; }
@@ -23,19 +31,45 @@
 
         /// <summary>
         /// The arrival date is a DateTimeOffset while its time of day is a separate string, so the
-        /// two must be read together; the departure pair works the same way.
+        /// two must be read together, as GetArrival does; the departure pair works the same way
+        /// with GetDeparture.
         /// </summary>
         public DateTimeOffset ArrivalDate { get; set; }
 
         public string ArrivalTime { get; set; }
+
+        /// <summary>
+        /// The moment of arrival, or null when the date is not set or the time cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetArrival()
+        {
+            return JoinDateAndTime(ArrivalDate, ArrivalTime);
+        }
 
         public DateTimeOffset DepartureDate { get; set; }
 
         public string DepartureTime { get; set; }
 
         /// <summary>
+        /// The moment of departure, or null when the date is not set or the time cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetDeparture()
+        {
+            return JoinDateAndTime(DepartureDate, DepartureTime);
+        }
+
+        /// <summary>
+        /// The elapsed time from arrival to departure, or null when either moment is not known.
+        /// It is negative when the departure lies before the arrival.
+        /// </summary>
+        public TimeSpan? GetStayLength()
+        {
+            return GetDeparture() - GetArrival();
+        }
+
+        /// <summary>
         /// From and To are plain DateTime values with no offset, unlike the arrival and departure
-        /// dates above.
+        /// dates above. GetArrival, GetDeparture and GetStayLength do not read them.
         /// </summary>
         public DateTime From { get; set; }
 
@@ -72,6 +106,26 @@
         public string MaskedPan { get; set; }
 
         public string RecieptLink { get; set; }
+
+        /// <summary>
+        /// Takes the calendar day and offset from the date and the time of day from the string. Any
+        /// time of day already in the date is dropped, so that it is not counted twice.
+        /// </summary>
+        private static DateTimeOffset? JoinDateAndTime(DateTimeOffset date, string time)
+        {
+            if (date == default(DateTimeOffset))
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(date.Date, date.Offset).Add(timeOfDay);
+        }
     }
 
     public class Items
